The monster never actually jumps. Calling jumpToObject or JumpAndBack records the target, the start point and the start time, but nothing ever moves the monster toward the hole, and the jump animation slot is never played. Wanted: a jumpToObject request carries the monster in a visible hop to the chosen hole over the configured jump time, and JumpAndBack hops out to the temporary target and back again. A whack during a hop should not leave the monster stranded in mid-air. This matters because the jump tuning values already exposed do nothing.

Today jumpToObject resets jump1, jump2 and myTempTarget, sets isJumping and newTargetHole, stores myTargetHole, copies transform.position into startPoint, stamps startTime and zeroes proceeding. JumpAndBack blocks the current hole through setBlockedFor, sets jump1, clears jump2 and stamps the same three values. The class also holds a public jumpTime of 0.1f, a private maxJumpHeigt of 1f and a public myJumpAnim. In the parts of the class I am touching, nothing ever reads startPoint, proceeding or maxJumpHeigt, so the monster does not move at all. It only gets its whack and idle animations.

The cause is plain: the movement half of the jump is missing. The state the methods set up reads like the input to a per-frame step that was never written, so the fix is to write that step and drive it from Update. The timing already uses Time.realtimeSinceStartup and startTime, so the jump should use that clock too.

I put the shared setup in one private helper, beginJump, which takes a destination. It copies transform.position into startPoint, stores the destination in a new endPoint field, stamps startTime, zeroes proceeding and plays myJumpAnim with PlayNow when a clip is assigned. The scene setup in the example assigns idle, KO, whack, miss, bomb and highscore clips but no jump clip, so the null test on myJumpAnim is required there. Both jumpToObject and JumpAndBack then call beginJump instead of repeating the three assignments.

The destination of a hole comes from a second helper, landingPoint. It takes the hole's x and z but keeps resetPosition.y, the height the monster had in Start. Holes are probably placed at ground level or slightly sunk, and I do not want the monster to land inside a hole's geometry. Keeping the starting height means every landing sits on the same plane. The remaining height difference between start and end is still interpolated, so nothing breaks if a scene places the monster differently.

The per-frame step, updateJump, computes proceeding as the elapsed real time divided by jumpTime, clamped to 0..1. If jumpTime is zero or negative it sets proceeding to 1 at once rather than dividing by zero. While proceeding is below 1 it lerps from startPoint to endPoint and lifts y by sin(proceeding·π)·maxJumpHeigt, which gives an arc that starts and ends on the line and peaks halfway. At 1 it snaps to endPoint exactly, because sin(π) in floats is not quite zero.

JumpAndBack needs a second leg, so I add a returnPoint field. When the outbound leg lands, jump1 goes false, jump2 goes true and beginJump(returnPoint) starts the way home. When any other leg lands, isJumping and jump2 are cleared and myTempTarget is nulled, which matches what jumpToObject already does to myTempTarget.

Which point counts as home needs care. If JumpAndBack comes while the monster stands still, home is transform.position. If it comes in the middle of a jumpToObject hop or a return leg, home should be where that hop ends, which is endPoint. If it comes again during an outbound leg, endPoint is the temporary target, so returnPoint must be left alone. I compute returnPoint only when jump1 is still false, and I do it before JumpAndBack sets jump1.

In Update, the jump step goes right after the pause check and the missOver reset. The existing whack block becomes an else-if on myTargetHole. This ordering matters. jumpToObject sets myTargetHole and stamps startTime, and the current block clears myTargetHole 0.05 s later and cross-fades to idle. If that block ran during a hop, it would queue idle mid-air. It would also empty the target and defeat the early return in jumpToObject that ignores a repeated request for the hole already being headed to. With the else-if, the block waits until the hop is over. On the first frame after landing, startTime + 0.05 has long passed, so the target is cleared and idle is queued with CompleteOthers. That lets the jump clip finish, the same way it lets a whack clip finish. I reword the comment on that block to say the target is cleared 0.05 s after startTime once no jump is running.

whackAt is the other place that must change. It restamps startTime and replaces myTargetHole. If a hop were running, updateJump would restart the arc from startPoint, because the elapsed time is back to zero. The monster would fly off again toward a destination that no longer matches the target. So whackAt first ends any running jump. It puts the monster down at endPoint, or at returnPoint when it is still on the outbound leg of JumpAndBack, and clears the three jump flags and myTempTarget. Finishing the jump at once suits this game better than letting the whack wait for the landing, since the whack is a player action and the existing comment says PlayNow shows it at once.

An alternative the code suggests is to advance proceeding by frame deltas instead of recomputing it from startTime. That would survive pausing more gracefully. But Update returns early while publicVars.isPaused is set, and the rest of the class measures time from startTime against realtimeSinceStartup. Mixing in scaled deltas would make the jump react to Time.timeScale while the idle and look-at timers ignore it. I keep one clock. The consequence is that a pause in the middle of a 0.1 s hop lands the monster on the first unpaused frame. That is acceptable at this duration, and I state it plainly in the note on updateJump.

I considered driving the jump animation from newTargetHole in Update, since jumpToObject sets it and nothing reads it. But JumpAndBack also needs the clip, and it does not set newTargetHole. Playing the clip in beginJump covers both paths and every leg, so newTargetHole keeps its current role and is left as it is. JumpAndBack still sends setBlockedFor to myTargetHole first, exactly as today.

Here is a worked example with the defaults jumpTime 0.1 and maxJumpHeigt 1. The monster stands at (0,0,0) with resetPosition.y 0 and jumpToObject is given a hole at (2,0.5,4). Today the monster stays at (0,0,0) on every frame. myTargetHole is dropped after 0.05 s and idle is queued. With the new lines, landingPoint gives (2,0,4). At 0.05 s proceeding is 0.5, the lerp gives (1,0,2), and the arc adds sin(π/2)·1 = 1, so the monster is at (1,1,2). At 0.1 s or later it is at (2,0,4). Only on the next frame is myTargetHole cleared and idle queued.

For JumpAndBack from (2,0,4) toward a temporary target whose landing point is (4,0,4), returnPoint becomes (2,0,4). The first leg peaks at (3,1,4) after 0.05 s and lands at (4,0,4) after 0.1 s. The second leg starts from there with a fresh startTime and returns to (2,0,4) 0.1 s later. If whackAt arrives after 0.07 s of the first leg, the monster is put straight back at (2,0,4) and the whack plays there.

A test should pin down several things. A hop ends exactly on landingPoint of the hole. The midpoint height equals maxJumpHeigt for a flat hop. A non-positive jumpTime lands on the first frame. JumpAndBack returns to the spot it started from, including when called during a jumpToObject hop. The idle cross-fade and the clearing of myTargetHole do not happen before landing. whackAt during a hop leaves all jump flags false and the monster at the right point.

I also extend the header comment, which describes only the idle and look-at uses of startTime in Update. It now says that Update also carries the monster along the jump arcs over jumpTime seconds.

@@ -2,7 +2,9 @@
  * Drives the player's monster character. Its public methods start animations, play random clips
  * and sounds and stamp startTime. Update then uses that time to return to idle shortly after a
  * whack and, three seconds later, to make any setLookAtObject receiver on this object face the
- * camera. Texture and sound settings come from the shared publicVars state.
+ * camera. Update also carries the monster in an arc to the hole given to jumpToObject, and out
+ * to a temporary target and back for JumpAndBack, each leg taking jumpTime seconds. Texture and
+ * sound settings come from the shared publicVars state.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,10 @@
 	
 	private bool isIdling;
 	
+	private Vector3 endPoint;
+	
+	private Vector3 returnPoint;
+	
 	public AnimationClip[] myBombDieAnim;
 	
 	public AudioClip[] myBombDieSound;
@@ -85,11 +91,16 @@
 		}
 		
 		if (missOver){ missOver = false; }
-		if (myTargetHole)
+		if (isJumping || jump1 || jump2)
+		{
+			updateJump();
+		}
+		else if (myTargetHole)
 		{
 			// realtimeSinceStartup ignores Time.timeScale, so these timers run in unscaled
-			// seconds. The target is cleared 0.05 s after a whack, and CompleteOthers lets the
-			// whack clip finish before idle starts.
+			// seconds. Once no jump is running, the target is cleared 0.05 s after startTime
+			// (after a whack, or right after a jump lands), and CompleteOthers lets the whack
+			// or jump clip finish before idle starts.
 			if (Time.realtimeSinceStartup > startTime + 0.05f)
 			{
 				myTargetHole = null;
@@ -110,6 +121,16 @@
 	
 	public virtual void whackAt(GameObject newTarget)
 	{
+		if (isJumping || jump1 || jump2)
+		{
+			// A whack does not wait for the landing: the monster is put down at once where the
+			// jump was heading, or back home if it was still on its way out.
+			transform.position = jump1 ? returnPoint : endPoint;
+			isJumping = false;
+			jump1 = false;
+			jump2 = false;
+			myTempTarget = null;
+		}
 		isIdling = false;
 		startTime = Time.realtimeSinceStartup;
 		myTargetHole = newTarget;
@@ -133,9 +154,7 @@
 		newTargetHole = true;
 		isJumping = true;
 		myTargetHole = newTarget;
-		startPoint = transform.position;
-		startTime = Time.realtimeSinceStartup;
-		proceeding = 0;
+		beginJump(landingPoint(newTarget));
 	}
 	
 	public virtual void JumpAndBack(GameObject tempTarget)
@@ -144,11 +163,65 @@
 		// Marks the current hole as blocked for 0.3 seconds through whatever handles
 		// setBlockedFor.
 		myTargetHole.SendMessage("setBlockedFor", 0.3f, SendMessageOptions.DontRequireReceiver);
+		// Home is where the monster stands or is about to land; a repeated call during the
+		// outbound leg keeps the way home it already has.
+		if (!jump1)
+		{
+			returnPoint = (isJumping || jump2) ? endPoint : transform.position;
+		}
 		jump1 = true;
 		jump2 = false;
+		beginJump(landingPoint(tempTarget));
+	}
+	
+	// Ground position for a hole: its x and z at the height the monster had in Start.
+	private Vector3 landingPoint(GameObject hole)
+	{
+		Vector3 p = hole.transform.position;
+		return new Vector3(p.x, resetPosition.y, p.z);
+	}
+	
+	private void beginJump(Vector3 target)
+	{
 		startPoint = transform.position;
+		endPoint = target;
 		startTime = Time.realtimeSinceStartup;
 		proceeding = 0;
+		if (myJumpAnim){ animation.CrossFadeQueued(myJumpAnim.name, 0.01f, QueueMode.PlayNow); }
+	}
+	
+	// Moves the monster along the current leg: a straight line from startPoint to endPoint,
+	// lifted by a sine arc that peaks at maxJumpHeigt halfway through jumpTime. It runs on the
+	// same unscaled clock as the other timers, so a pause mid-leg lands it on the next frame.
+	private void updateJump()
+	{
+		if (jumpTime > 0)
+		{
+			proceeding = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / jumpTime);
+		}
+		else
+		{
+			proceeding = 1;
+		}
+		if (proceeding < 1)
+		{
+			Vector3 pos = Vector3.Lerp(startPoint, endPoint, proceeding);
+			pos.y += Mathf.Sin(proceeding * Mathf.PI) * maxJumpHeigt;
+			transform.position = pos;
+			return;
+		}
+		transform.position = endPoint;
+		if (jump1)
+		{
+			// The outbound leg of JumpAndBack is over; jump straight back home.
+			jump1 = false;
+			jump2 = true;
+			beginJump(returnPoint);
+			return;
+		}
+		isJumping = false;
+		jump2 = false;
+		myTempTarget = null;
 	}
 	
 	public virtual void setCamera(GameObject GO)
